Other behaviours on an NPC can react when its turn starts, but nothing tells them when the NPC actually completes a move. Emitters and similar behaviours need that moment, for example to spawn something where the NPC lands. Moves that do not complete, and static NPCs, should stay silent.

The controller already exposes one hook for its companion behaviours: a turn-start event that subscribers attach to and that `RaiseOnTurnStarted` fires. Completing a move is only visible inside `EndMove`. There, when `HasMoveableAIBehaviour` is true and `WillCompleteMove` is set, `Item.NbCompletedMoves` is incremented and `MoveableAIBehaviour.EndMove()` is called. Nothing outside the controller and its own move behaviour learns of it. A behaviour that wants to act after each completed move would have to poll `Item.NbCompletedMoves` or hook into the move behaviour, and that couples it to the wrong component.

I will copy the existing turn-start pattern: a public `EventHandler` event with a protected raise method that null-checks and passes `this` with empty `EventArgs`. I will call the raise method inside the `WillCompleteMove` branch, after the counter increment and the move behaviour's own `EndMove`. At that point the forseen values have not been flushed yet. A listener can still read `ForseenCoordinates` and `ForseenDirection` to learn where the move went, and `NbCompletedMoves` already counts the move. I prefer this to raising at the very end of `EndMove`, because by then the forseen and rearrangement values are already reset. It also ties the event to the same condition that increments the counter, so the two cannot drift apart.

Edge cases. A move with `WillCompleteMove` false still runs the flush but raises nothing. An NPC without a `MoveableNPCBehaviour` never enters the branch, so it never raises the event. Subscribers that detach in their own cleanup, the way the turn-start subscribers do, need nothing further from the controller. The comment above the branch has to say the event is raised there.

Example: an NPC with two moves per turn ends its first move with `WillCompleteMove` true. Today `NbCompletedMoves` goes from 0 to 1 and nobody hears about it. With the event, it goes from 0 to 1 and subscribers are called once while `ForseenCoordinates` is still set. If the same NPC ends a move with `WillCompleteMove` false, both versions leave the count unchanged, and no event fires. A test should check the single call per completed move, the silence for incomplete moves, and that the forseen values are not yet null during the callback.

@@ -86,6 +86,13 @@
 			OnTurnStartedEvent(this, new EventArgs());
 	}
 
+	// Raised from EndMove for each completed move, before the forseen values are flushed
+	public event EventHandler OnMoveCompletedEvent;
+	protected void RaiseOnMoveCompleted() {
+		if(OnMoveCompletedEvent != null)
+			OnMoveCompletedEvent(this, new EventArgs());
+	}
+
 	/// <summary>
 	/// Method called at the start of a turn, announces it
 	/// TO OVERRIDE
@@ -133,11 +140,13 @@
 
 	public override void EndMove() {
 		if(HasMoveableAIBehaviour) {
-			// NbCompletedMoves grows only for moves flagged as completing; the forseen values are
-			// reset either way so the next move starts clean.
+			// NbCompletedMoves grows only for moves flagged as completing, and only those raise
+			// OnMoveCompletedEvent while the forseen values still describe the move; the forseen
+			// values are reset either way so the next move starts clean.
 			if(WillCompleteMove) {
 				Item.NbCompletedMoves++;
 				MoveableAIBehaviour.EndMove();
+				RaiseOnMoveCompleted();
 			}
 
 			// Flush the turn given variables
